The officer tests check a refused promotion and a refused boarding by message text and officer records only. They should also confirm what the player sees: the message is on screen, and the officer's icon and the panel or ship's place look unchanged, so display faults don't pass unnoticed.

Both refusals are checked against data more than against the screen. For the promotion, the test compares m_ContentText.text with PromotionIllegalMsg, pumps for half a second, and confirms that the second officer's ID is still 1 on both sides. For the officer of another nation, it waits until the same text field holds NationErrorMsg, then checks that both docks are -1. A text component keeps its string whether or not its box is open, so neither check shows that the player is told anything.

I want the box's visibility to count as part of the refusal. In the nation case it belongs inside the wait, because the message may arrive some frames after the tap, and text and visibility should hold together. In the promotion case the text is already read right after the tap, so visibility can be asserted there too. m_RootObj is probably the object that opens and closes the whole box, which makes it a better witness than the text alone.

The rest of the screen matters too. After the refused promotion, the promotion panel should still be open and the second icon should still read 10. After the refused boarding, the ship's place should keep its SubList hidden, as it was before the tap, and the officer's icon should still be filled and read 10. I keep the place and the icon in locals so that the same objects are tapped and then inspected.

Take a closed box whose text equals NationErrorMsg: the present wait succeeds, while the new one runs out and fails. Or take a refused promotion that leaves the ID at 1 but redraws the icon as 1: today that passes, and the new comparison with 10 fails. The existing ID and dock checks stay, since a correct screen does not prove that the records were left alone. The display checks come after the half-second pump, so a late redraw in that time is caught as well.

@@ -95,10 +95,14 @@
             MenuScene.Tap(icons[1].gameObject);
             MenuScene.Tap(inventory.IDCard.Select);
             MenuScene.Tap(promotion.PromotionBtn);
+            Assert.True(MessageBox.ins.m_RootObj.activeSelf);
             Assert.Equal(Wars_Values.stringsDic[OfficerPromotionPanel.PromotionIllegalMsg], MessageBox.ins.m_ContentText.text);
             Engine.PumpFor(0.5f);
             Assert.Equal(1, second.officerID);
             Assert.Equal(1, data.OfficerDic[second.dataID].ID);
+            // On screen nothing moved either: the panel stays open, his icon keeps its level.
+            Assert.True(promotion.gameObject.activeSelf);
+            Assert.Equal("10", icons[1].LvText.text);
 
             // Put aboard instead, then dismissed from his ID card in the list, for the silver its
             // confirmation offers (20 a rank): he leaves the ship's place and the list.
@@ -146,13 +150,22 @@
             MenuScene.Tap(menu.MainMenu.OfficerBtn);
             MenuScene.Tap(ships.OfficerInventory.Return);
             UIManager.ins.SetUIVisible<ShipOfficerPanel>("ShipOfficerPanel", true);
-            MenuScene.Tap(Places(ships)[0].gameObject);
-            MenuScene.Tap(Icons(ships)[0].gameObject);
+            OfficerSlotPanel place = Places(ships)[0];
+            OfficerIcon icon = Icons(ships)[0];
+            Assert.False(place.SubList.activeSelf);
+            MenuScene.Tap(place.gameObject);
+            MenuScene.Tap(icon.gameObject);
             MenuScene.Tap(ships.OfficerInventory.IDCard.Select);
-            Assert.True(Engine.PumpUntil(() => MessageBox.ins.m_ContentText.text == Wars_Values.stringsDic[OfficerSlotPanel.NationErrorMsg]));
+            // The refusal has to be on screen, not only a text held by a closed box.
+            Assert.True(Engine.PumpUntil(() => MessageBox.ins.m_RootObj.activeSelf
+                && MessageBox.ins.m_ContentText.text == Wars_Values.stringsDic[OfficerSlotPanel.NationErrorMsg]));
             Engine.PumpFor(0.5f);
             Assert.Equal(-1, sato.dock);
             Assert.Equal(-1, data.OfficerDic[sato.dataID].Dock);
+            // The place still looks empty and the list still shows him.
+            Assert.False(place.SubList.activeSelf);
+            Assert.True(icon.Body.activeSelf);
+            Assert.Equal("10", icon.LvText.text);
         }
 
         // The clones of the list's icon prototype, in order.
